The pass that restores saved wireless connections is hard to read. Whether an entry counts as restored is decided inside one long predicate. That predicate mixes `||` and `&&` without parentheses and connects to a network as a side effect. Scanning and stopping the timer are tangled into the same locked block, and stopping re-enters the lock from inside it.

I want this pass to read as plain steps: is the interface already back on its network, is the network visible, and only then join it. Then scan what is still pending, or stop once nothing is. Behaviour must stay exactly the same.

The timer callback drives everything. Under `accessLock` it calls `pending.RemoveAll` with a lambda of the form `GetConnectedSsid(...) == r.Ssid || GetAvailableNetworks(...).Any(...) && Connect(...)`. It then scans every distinct interface still in `pending`. If `pending` is empty it calls `StopScanning`, which takes `accessLock` again and disposes the timer. Everything that matters about the feature happens in those few lines.

The predicate is correct, but only through operator precedence. `&&` binds tighter than `||`, so it reads as "already connected, or (visible and the join succeeds)". Nothing on the page says so. Someone touching that line has to work the grouping out, and one misplaced parenthesis would turn it into "(connected or visible) and join", which calls `Connect` on interfaces that are already on their network. The expression also hides a side effect: a `RemoveAll` predicate is normally a pure test, but this one issues the connection request. That is the main thing I want to make obvious.

I plan to pull the decision into a private static `IsRestored(WlanReconnect)` made of early returns. It returns true if `GetConnectedSsid` already equals the saved SSID. It returns false if no available network carries that SSID. Otherwise it returns the result of `Connect`. `RemoveAll` then takes the method group. Its doc comment says outright that it joins the network, so the side effect is no longer a surprise. The order of the calls and their short-circuiting stay as they are. `GetAvailableNetworks` is not queried for an interface that is already connected, and `Connect` is never attempted when the scan does not show the network.

I could also keep a lambda and just add parentheses. That would settle the precedence question, but it would leave a three-call expression with a side effect inside `RemoveAll`. A named method costs little and lets the comment carry the intent.

The scan loop moves into `ScanPendingInterfaces`. The stop path no longer re-enters the lock: `StopScanning` and the callback both use a small `DisposeTimer` that assumes the caller already holds `accessLock`. The monitor in `lock` is reentrant, so the old nested lock was not a deadlock. It was still a public entry point used from inside the class's own critical section. With the helper, each path takes the lock exactly once. The callback now checks for an empty list before scanning and returns after disposing the timer. The old code ran the scan loop over an empty sequence first, which did nothing, so skipping it changes no observable call.

For the edge cases: a list where every entry is already connected still empties on the first tick, which fires at due time 0, and the timer is disposed on that tick, as before. An empty list passed to `StartScanning` creates a timer that fires once, finds nothing pending and disposes itself, as before. Disposing a `System.Threading.Timer` from inside its own callback was already happening and stays the same. `StartScanning` still replaces `pending` and only creates a timer when none exists. The public surface, `StartScanning`, `StopScanning`, `GetReconnectionList` and `Dispose`, keeps its signatures, so the factory that constructs the class is unaffected.

Two examples. Say `pending` holds (if1, "Home") and (if1, "Office"). if1 is on "Home" and "Office" is not in its available list. Today the first entry is removed by the left operand. For the second, `GetAvailableNetworks` yields no match, `Connect` is not called and the entry stays. `Scan(if1)` runs once and the timer keeps going. With the new code, `IsRestored` returns true for the first entry at its first check and false for the second at the visibility check. `Connect` is not called, and `ScanPendingInterfaces` calls `Scan(if1)` once. The outcome is identical.

Now say `pending` holds only (if2, "Lab"), if2 is on no network, "Lab" is visible and `Connect` returns true. Today the entry is removed, the foreach runs zero times, and `StopScanning` re-locks and disposes the timer. With the new code, `IsRestored` returns true through `Connect`, `pending.Count` is 0, and `DisposeTimer` runs under the lock already held before the method returns. No `Scan` call happens either way.

A test should pin down the call pattern through a fake `WlanClient`, if the test setup allows substituting it. `Connect` must never be invoked for an entry whose interface already reports the saved SSID, and never for one whose SSID is absent from the available list. An interface shared by several pending entries must be scanned exactly once per tick. The timer must be gone after the tick that empties `pending`. I also need to check that nothing else in the class calls `StopScanning` while holding the lock and relies on the nested acquisition. From the class as it stands, `Dispose` calls it without holding the lock, so that looks fine.

@@ -32,16 +32,41 @@
         {
             lock (accessLock)
             {
-                pending.RemoveAll(r => WlanClient.GetConnectedSsid(r.InterfaceId) == r.Ssid ||
-                                       WlanClient.GetAvailableNetworks(r.InterfaceId).Any(n => n.Ssid == r.Ssid) && WlanClient.Connect(r.InterfaceId, r.Ssid, null));
-                foreach (var interfaceId in pending.Select(r => r.InterfaceId).Distinct())
-                {
-                    WlanClient.Scan(interfaceId);
-                }
+                pending.RemoveAll(IsRestored);
                 if (pending.Count == 0)
                 {
-                    StopScanning();
+                    DisposeTimer();
+                    return;
                 }
+                ScanPendingInterfaces();
+            }
+        }
+
+        /// <summary>
+        /// Whether the interface is back on its saved network. Joins the network first when the
+        /// interface is not on it yet and the last scan shows it.
+        /// </summary>
+        private static bool IsRestored(WlanReconnect reconnect)
+        {
+            if (WlanClient.GetConnectedSsid(reconnect.InterfaceId) == reconnect.Ssid)
+            {
+                return true;
+            }
+            if (!WlanClient.GetAvailableNetworks(reconnect.InterfaceId).Any(n => n.Ssid == reconnect.Ssid))
+            {
+                return false;
+            }
+            return WlanClient.Connect(reconnect.InterfaceId, reconnect.Ssid, null);
+        }
+
+        /// <summary>
+        /// Starts a scan on every interface that still has a network to rejoin. Callers hold accessLock.
+        /// </summary>
+        private void ScanPendingInterfaces()
+        {
+            foreach (var interfaceId in pending.Select(r => r.InterfaceId).Distinct())
+            {
+                WlanClient.Scan(interfaceId);
             }
         }
 
@@ -49,9 +74,17 @@
         {
             lock (accessLock)
             {
-                timer?.Dispose();
-                timer = null;
+                DisposeTimer();
             }
+        }
+
+        /// <summary>
+        /// Stops the scan timer. Callers hold accessLock.
+        /// </summary>
+        private void DisposeTimer()
+        {
+            timer?.Dispose();
+            timer = null;
         }
 
         /// <summary>
